Copying a ground region should preserve it. Today, building a ground region from another ground region silently resets the land type to plain, the allowed unit types to army, navy and vehicle, and the minimum life points to the current preferences, whatever the source region held. The copy can then accept different units or report different minimums than the region it came from.

A copy of a ground region should keep the source's land type, allowed units and three minimums. Turning any other kind of region into a ground region, and creating one from an id, should give the same defaults as today.

The constructor that takes a Region does two jobs that need different treatment. It turns some other kind of region into a ground region, and because its parameter is the base type it also accepts a region that is already ground. In both cases it lets the base constructor run and then writes the same fixed values: plain land, army, navy and vehicle allowed, and three minimums read from PreferencesManager. For a conversion that is right. For a copy it discards what the source held.

The cause is that nothing looks at what kind of region came in. The assignments are unconditional, so whatever the base constructor carries over for land type, allowed units or those three minimums is overwritten straight afterwards. The summary comment even describes it that way, saying that the nation is left alone and only the ground defaults are overwritten. That holds up for a region becoming ground, but it is a poor contract for one that already is.

Take a source ground region whose army minimum is 300 while the preference says 100, and whose allowed units are army only. Under the present lines the copy comes out with an army minimum of 100 and with army, navy and vehicle all allowed. With the change it comes out with 300 and army only, and its land type is the source's rather than plain. The minimum is not just descriptive either: a debug command sets a unit's life points from the army minimum of the current ground region, so a reset value would feed straight into the unit.

For a source that is some other kind of region, nothing should move. If the army preference is 100, the new ground region still has 100 as its army minimum, plain land and the three unit types, regardless of what the source had. Creation from a RegionId is the same story: no nation, then the usual defaults. To keep those two paths identical I want the defaults written in one private method that both use, instead of two matching blocks where one now sits under a condition.

The smallest fix would be to skip the defaults when the source is a ground region and trust the base constructor to have copied everything. I prefer to copy the values explicitly. The base constructor probably carries them over, but this class would then depend on that silently, and a field missed there would leave the copy with an unset land type or no minimum. Reading the five values from the source states in this class exactly what a ground copy preserves. Going through a GroundRegion reference also keeps the access legal if those members are protected in the base.

Order matters in the copy path. It would be tempting to apply the defaults first and then lay the source's values over them, but if the base constructor happens to share the minimums dictionary between the two objects, writing the defaults first would wipe the source's numbers before they are read. Choosing one path or the other avoids that, and assigning an entry to itself in a shared dictionary is harmless. Whether the dictionary is shared still has to be checked, since a conversion would then write into its source, as it does now; that is a separate question.

The copy reads the army, navy and vehicle entries by index, so the source must have all three. Both constructors always fill them, and a region restored from saved data probably keeps them, though that is worth confirming against the base loading code. I copy only these three because they are the ones this class sets today; any other entry stays as the base constructor leaves it. The type test also accepts subclasses of GroundRegion, which is what I want, since they hold the same settings.

Graphic and type stay outside the choice. Every region built here is a ground region, so the type is always Ground, and the colour continues to come from the ground preference in both constructors. The task is about the land type and the unit rules, and carrying the colour over would alter how copies look without anyone asking for it. The constructor summary and the file's opening comment both need to say that a ground copy keeps its source's values, because each would otherwise describe the old behaviour.

A test should build a ground region whose land type, allowed units and three minimums all differ from the defaults, copy it, and compare all five on the copy, then confirm that the source is unchanged. A second should convert a region that is not ground and expect the preference minimums and plain land. A third should pin the id constructor to no nation and those same defaults. Using a different number for each minimum matters, so that a mixed-up key cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models a ground region by applying fixed defaults on top of the base region: plain land, Army,
  * Navy and Vehicle units allowed, and a minimum life-point value per unit type taken from
- * preferences. Saving, loading and logging pass straight to the base class, and logging adds a
+ * preferences. A copy of another ground region keeps that region's own values for these instead.
+ * Saving, loading and logging pass straight to the base class, and logging adds a
  * type tag.
  */
 using System;
@@ -18,25 +19,23 @@
 		this.nationId = (NationId)TallenorId.noID;
 		this.graphic = PreferencesManager.groundRegionColor;
 		this.type = RegionType.Ground;
-		this.landType = RegionLandType.Plain;
-		this.unitTypeAllowed = UnitType.Army | UnitType.Navy | UnitType.Vehicle;
-		this.pMinUnitAllowed[UnitType.Army] = PreferencesManager.groundRegionsMinArmyAllowedInLifePoints; 
-		this.pMinUnitAllowed[UnitType.Navy] = PreferencesManager.groundRegionsMinNavyAllowedInLifePoints;
-		this.pMinUnitAllowed[UnitType.Vehicle] = PreferencesManager.groundRegionsMinVehicleAllowedInLifePoints;
+		this.applyGroundDefaults();
 	}
 	
 	/// <summary>
-	/// Unlike the id constructor, this leaves the nation copied by the base constructor and
-	/// overwrites only the ground defaults.
+	/// Unlike the id constructor, this leaves the nation copied by the base constructor.
+	/// Another ground region passes on its land type, allowed units and minimums; any other
+	/// region gets the ground defaults.
 	/// </summary>
 	public GroundRegion(Region region) : base(region) {
 		this.graphic = PreferencesManager.groundRegionColor;
 		this.type = RegionType.Ground;
-		this.landType = RegionLandType.Plain;
-		this.unitTypeAllowed = UnitType.Army | UnitType.Navy | UnitType.Vehicle;
-		this.pMinUnitAllowed[UnitType.Army] = PreferencesManager.groundRegionsMinArmyAllowedInLifePoints; 
-		this.pMinUnitAllowed[UnitType.Navy] = PreferencesManager.groundRegionsMinNavyAllowedInLifePoints;
-		this.pMinUnitAllowed[UnitType.Vehicle] = PreferencesManager.groundRegionsMinVehicleAllowedInLifePoints;
+		GroundRegion groundSource = region as GroundRegion;
+		if(groundSource != null) {
+			this.copyGroundSettings(groundSource);
+		} else {
+			this.applyGroundDefaults();
+		}
 		
 	}
 	
@@ -71,5 +70,28 @@
 	}
 
 	#endregion
+
+	#region Ground Settings Methods 5
+
+	private void applyGroundDefaults() {
+		this.landType = RegionLandType.Plain;
+		this.unitTypeAllowed = UnitType.Army | UnitType.Navy | UnitType.Vehicle;
+		this.pMinUnitAllowed[UnitType.Army] = PreferencesManager.groundRegionsMinArmyAllowedInLifePoints;
+		this.pMinUnitAllowed[UnitType.Navy] = PreferencesManager.groundRegionsMinNavyAllowedInLifePoints;
+		this.pMinUnitAllowed[UnitType.Vehicle] = PreferencesManager.groundRegionsMinVehicleAllowedInLifePoints;
+	}
+
+	/// <summary>
+	/// Takes over the values that applyGroundDefaults would otherwise set.
+	/// </summary>
+	private void copyGroundSettings(GroundRegion source) {
+		this.landType = source.landType;
+		this.unitTypeAllowed = source.unitTypeAllowed;
+		this.pMinUnitAllowed[UnitType.Army] = source.pMinUnitAllowed[UnitType.Army];
+		this.pMinUnitAllowed[UnitType.Navy] = source.pMinUnitAllowed[UnitType.Navy];
+		this.pMinUnitAllowed[UnitType.Vehicle] = source.pMinUnitAllowed[UnitType.Vehicle];
+	}
+
+	#endregion
 }
 #endregion
